When the back button is pressed on the location data edit screen with unsaved answers, the confirmation dialog's No button does nothing. The dialog closes and the form stays wherever it was scrolled. With a long list of questions, the changed answer is often off screen, so the user cannot see what they were about to lose and has to hunt for it. Choosing No should keep the screen open as it does today, and also bring the first modified question into view. Cancelling the dialog and choosing Yes should behave exactly as now.

Today the back button counts the questions in LocationData whose Modified flag is set. If the count is above zero, it shows an AlertDialog with Yes and No buttons. Yes calls base.OnBackPressed and closes the activity. The No handler is empty apart from a "do nothing" comment. So the user who taps No returns to the form at the scroll position they left, and nothing points them at the change that triggered the dialog. The form is a vertical stack of fragments in layoutMain, one per question. The changed question can easily sit well above or below the visible area.

To scroll to a question I need its fragment, and the activity keeps no handle on any fragment it creates. Each fragment is a local inside one branch of BuildFragments. It is handed to the transaction and then forgotten. The tags do not help either. As the existing comment says, they are per prompt type, so two text-box questions both carry "textBoxView", and FindFragmentByTag cannot tell which one belongs to the modified question. Changing the tags to something unique per question would fix lookup. But the tags are the one piece of identity already exposed through the FragmentManager, and something may look them up by those exact strings. I leave them as they are.

Instead I keep a list of the fragments in the order they were added. BuildFragments already walks LocationData in order, and every question ends up in exactly one branch, since the final else catches every prompt type not matched above. So the fragment at position i belongs to the question at position i in LocationData. That makes an index-based lookup safe. It also avoids needing the common base type of the question view models, which I would otherwise need for a dictionary key.

The fragments are added to the transaction started from this.FragmentManager. FragmentTransaction.Add there takes an Android.App.Fragment, so all six LocationData*Fragment classes must be Android.App.Fragment subclasses. A List<Fragment> can hold them without casts. That needs System.Collections.Generic. Fragment itself comes from Android.App, which is already imported.

Rather than add a bookkeeping line to each of the six branches, I restructure the loop slightly. Each branch now only picks the fragment and its tag, assigning two locals declared at the top of the loop body. A single Add call after the if/else chain passes them to the transaction and records the fragment. The tags keep their exact strings, and so do the prompt-type comparisons and casts. The order of Add calls on the transaction is unchanged. The existing comment about per-type tags stays next to the text-box branch, since it is still true.

The fragments go into a local list first. That list is assigned to the field only after Commit. If a cast throws partway through, the exception leaves BuildFragments before Commit, as today, and the field still holds its initial empty list rather than a half-filled one that no longer matches what is on screen. I extend the comment about the InvalidCastException to say so. I also add a sentence to the opening comment of the method about the one-fragment-per-question correspondence, because the new lookup depends on it.

The new lookup method walks LocationData, counting until it reaches the first question with Modified set. It uses foreach rather than an indexer, because foreach and the LINQ Count call are the only ways the file already treats LocationData. I do not want to assume it is an indexable list. If no question is modified, the count ends equal to the number of questions, which equals the number of recorded fragments. The same bound check that catches LocationData having grown after the build then returns without doing anything. Otherwise I take that fragment's View.

To bring the view on screen I call RequestRectangleOnScreen with a Rect covering the view, from 0,0 to its Width and Height. That asks each parent in turn to make the rectangle visible. A ScrollView wrapping layoutMain will scroll, and the call does nothing harmful if there is no scrolling parent. I do not know the exact structure of the layout, so this is safer than finding the parent, casting it to ScrollView and calling ScrollTo. Rect needs Android.Graphics.

I deliberately do not call RequestFocus. On a text-box question that would pop up the soft keyboard, which is intrusive when the user only wanted to look. A sub-heading is probably not focusable anyway, so focus would not work for every prompt type.

There are a few edge cases. Fragment.View is null until the committed transaction has run and the fragment has created its view. By the time a user can press back this has happened, but the null check keeps the method harmless. Because the activity declares orientation and screen-size changes, rotation does not recreate it, so the recorded fragments stay the ones on screen. The bound check also covers the unlikely case of LocationData changing length after the build. Cancelling the dialog, by tapping outside or pressing back, still triggers neither button handler, so it still does nothing. Yes still only calls base.OnBackPressed.

Here is an example. Take LocationData holding a sub heading, an unmodified text box, a modified dropdown and a modified text area, with the user scrolled to the bottom. Today, back shows the dialog because the count is 2. Tapping No closes it and leaves the form at the bottom. With the new lines, the walk stops at position 2, the dropdown fragment's view is requested on screen, and the form scrolls up to the dropdown. If nothing is modified, back skips the dialog entirely, exactly as now, because the count of 0 takes the else branch.

A test should pin down three things. The recorded fragments must line up one-to-one with LocationData, including an unknown prompt type falling into the last branch. After marking a question modified and choosing No, the activity must still be open and that question's view must be within the visible area. The existing tag strings must still resolve through FindFragmentByTag, so that nothing depending on "textBoxView" and the other tags breaks.

Finally, the comment at the top of the file describes the back-button behaviour, so I extend it to mention what No now does. I replace the "do nothing" comment in the No handler with one that explains the scroll.

@@ -3,15 +3,18 @@
  * fragment, chosen by its PromptType, and stacking the fragments in layoutMain. The fragments are
  * built only once, in OnCreate, within a single transaction. Declaring orientation and screen-size
  * changes stops rotation from recreating the activity and running that build again. The back
- * button asks for confirmation whenever any question reports Modified.
+ * button asks for confirmation whenever any question reports Modified; answering No keeps the
+ * activity open and scrolls the first modified question into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -34,6 +37,9 @@
     public class LocationDataEditView : MvxActivity
     {
         protected LocationDataEditViewModel LocationDataEditViewModel { get; set; }
+
+        // One fragment per question, in LocationData order; filled by BuildFragments.
+        private List<Fragment> questionFragments = new List<Fragment>();
        
 
         protected override void OnCreate(Bundle bundle)
@@ -52,57 +58,66 @@
         private void BuildFragments()
         {            
             // All questions share one transaction, which is committed once after the loop, so
-            // fragments are added in LocationData order.
+            // fragments are added in LocationData order. Every question gets exactly one
+            // fragment, recorded at the same position in questionFragments.
             var fragmentTx = this.FragmentManager.BeginTransaction();
+            var fragments = new List<Fragment>();
 
             // Each branch casts to the view model type for its prompt. A mismatch throws
             // InvalidCastException before Commit is reached, so no fragment from this build is
-            // added.
+            // added and questionFragments keeps its previous contents.
             foreach (var questionViewModel in LocationDataEditViewModel.LocationData)
             {
+                Fragment fragment;
+                string tag;
+
                 // question is a text box
                 if (questionViewModel.PromptType == Core.LocationDataPromptType.TextBox)
                 {
-                    var fragment = new LocationDataTextBoxFragment((LocationDataTextBoxViewModel)questionViewModel);
+                    fragment = new LocationDataTextBoxFragment((LocationDataTextBoxViewModel)questionViewModel);
                     // Tags are per prompt type, not per question. For example, two text-box
                     // questions both get "textBoxView", so a lookup by tag cannot tell them apart.
-                    fragmentTx.Add(Resource.Id.layoutMain, fragment, "textBoxView");
+                    tag = "textBoxView";
                 }
                 // question is a text area
                 else if (questionViewModel.PromptType == Core.LocationDataPromptType.TextArea)
                 {
-                    var fragment = new LocationDataTextAreaFragment((LocationDataTextAreaViewModel)questionViewModel);
-                    fragmentTx.Add(Resource.Id.layoutMain, fragment, "textAreaView");
+                    fragment = new LocationDataTextAreaFragment((LocationDataTextAreaViewModel)questionViewModel);
+                    tag = "textAreaView";
                 }
                 // question is a sub heading
                 else if (questionViewModel.PromptType == Core.LocationDataPromptType.SubHeading)
                 {
-                    var fragment = new LocationDataSubHeadingFragment((LocationDataSubHeadingViewModel)questionViewModel);
-                    fragmentTx.Add(Resource.Id.layoutMain, fragment, "subHeadingView");
+                    fragment = new LocationDataSubHeadingFragment((LocationDataSubHeadingViewModel)questionViewModel);
+                    tag = "subHeadingView";
                 }
                 // question is a dropdown
                 else if (questionViewModel.PromptType == Core.LocationDataPromptType.Dropdown)
                 {
-                    var fragment = new LocationDataDropDownFragment((LocationDataDropDownViewModel)questionViewModel);
-                    fragmentTx.Add(Resource.Id.layoutMain, fragment, "dropdownView");
+                    fragment = new LocationDataDropDownFragment((LocationDataDropDownViewModel)questionViewModel);
+                    tag = "dropdownView";
                 }           
                 // question is a datepicker
                 else if (questionViewModel.PromptType == Core.LocationDataPromptType.DatePicker)
                 {
-                    var fragment = new LocationDataDatePickerFragment((LocationDataDatePickerViewModel)questionViewModel);
-                    fragmentTx.Add(Resource.Id.layoutMain, fragment, "datepickerView");
+                    fragment = new LocationDataDatePickerFragment((LocationDataDatePickerViewModel)questionViewModel);
+                    tag = "datepickerView";
                 }               
                 // question is unknown type
                 else
                 {
                     // Every prompt type not matched above ends up here, so such view models must
                     // be LocationDataUnknownViewModel or the cast throws.
-                    var fragment = new LocationDataUnknownFragment((LocationDataUnknownViewModel)questionViewModel);
-                    fragmentTx.Add(Resource.Id.layoutMain, fragment, "unknownView");
-                }                
+                    fragment = new LocationDataUnknownFragment((LocationDataUnknownViewModel)questionViewModel);
+                    tag = "unknownView";
+                }
+
+                fragmentTx.Add(Resource.Id.layoutMain, fragment, tag);
+                fragments.Add(fragment);
             }
 
             fragmentTx.Commit();
+            questionFragments = fragments;
         }
 
         public override void OnBackPressed()
@@ -124,7 +139,9 @@
                 })
                 .SetNegativeButton(Resource.String.No, (sender, e) =>
                 {
-                    // do nothing
+                    // Stay on this screen and bring the first unsaved question into view so the
+                    // user can see what would have been lost.
+                    ShowFirstModifiedQuestion();
                 })
                 .Show();
             }
@@ -134,5 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the first question that reports Modified into view, if its fragment has a view.
+        /// </summary>
+        private void ShowFirstModifiedQuestion()
+        {
+            // questionFragments holds one fragment per question in LocationData order, so the
+            // position of the first modified question is also the position of its fragment.
+            var index = 0;
+            foreach (var questionViewModel in LocationDataEditViewModel.LocationData)
+            {
+                if (questionViewModel.Modified)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            // No question is modified, or LocationData has grown since the fragments were built.
+            if (index >= questionFragments.Count)
+            {
+                return;
+            }
+
+            var view = questionFragments[index].View;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Asks every scrolling parent up the tree to make the whole question visible.
+            view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height), false);
+        }
+
     }
 }
